On the ship selection screen, the best ship in a stat does not always fill its slider. When two or more ships share a value, tied ships share a rank and the top rank drops, but every slider still runs up to the number of ships. The best ship then looks short of the maximum, as if something better existed, and the same rank means different things on different stats. The leading ship, or every ship tied for the lead, should reach the end of the slider for each stat. Ranks themselves stay as they are.

The sliders on the selection screen show ranks, not raw stats, so a full bar should mean that no ship beats this one. That holds only when the slider's maximum equals the highest rank in that stat. Right now the two come from different places, and they agree only when no two ships share a value.

The ranks come from SortAndRankAttributes, which ranks each value among the distinct values. Its own comment gives the example: {5, 8, 5} sorts to {5, 8} and becomes {1, 2, 1}. The highest rank is therefore the count of distinct values. The maximum comes from SetMaxValueForSliders, which gives every slider playerCharacters.Length whatever the stat. The comments on both methods admit the gap: the top rank falls below the number of prefabs when values tie, and the highest possible rank is reached only when no two values tie.

With three ships whose speeds are 5, 8 and 5, the speed ranks are 1, 2 and 1 and the slider maximum is 3. The fastest ship shows 2 out of 3. If the slider's minimum is 0, that is a bar two thirds full for a ship nothing outruns. With the maximum taken from the ranking, the slider runs to 2, the fastest ship shows 2 out of 2, and the other two show 1 out of 2.

The inverse stats suffer in the same way. Take fire rates of 0.2, 0.2 and 0.5, where the lowest value ranks highest. There are two distinct values, so the ranks are 2, 2 and 1. Today the two leaders both sit at 2 out of 3; afterwards both sit at 2 out of 2. Ties for first place are the case where the present display misleads most, because several ships all look beaten by a ship that does not exist.

Ties are not exotic here. Ship stats tend to be round numbers set by hand, so two prefabs sharing a health or ammo figure is probably common. The more ships there are, the more room there is between the distinct count and the prefab count, and the shorter the best bar gets.

The ranking already knows the right number, so the simplest source for it is SortAndRankAttributes itself. I let it return the highest rank it gives, which is sortedValues.Count. That holds for both directions, since the inverse order gives the same set of ranks the other way round. The method still replaces the array in place, so the dictionaries filled afterwards receive exactly the ranks they receive today.

SetMaxValueForSliders then takes that rank as a second argument and no longer looks at playerCharacters. It still loops over one stat's slider array, so all four players' sliders for a stat share one scale and can be compared from panel to panel. Nothing about the maximum depends on the player.

The order in Start has to change with this. The nine maximum calls run before GetValues at present, which works only because the prefab count is known up front. The new maxima exist only once the ranking has run, so I move those calls into GetValues, directly after the nine ranking calls. Start then begins with GetValues, and PopulateCharacterButtons and the SelectCharacter calls still follow it. That matters because a Slider clamps its value to its range, so the range must be right before any rank is shown on it.

One alternative is to leave the maximum alone and stretch the ranks, so that the best ship always gets playerCharacters.Length. For {5, 8, 5} that would mean something like {2, 3, 2}. It fills the top bar too, but it changes the numbers the ranking gives, and the documented examples with them. The ranks are not wrong; the scale they are shown on is, so I correct the scale.

Another option is to leave the calls in Start and keep nine new fields for the maxima, or to read the maximum back from each stat array after ranking. Fields would outlive their only use, and reading the array back leans on it having been overwritten with ranks at that point. Local variables in GetValues keep each number next to the call that makes it, and the slider calls below them show which stat drives which slider, including rotateSpeed feeding the agility sliders.

When no values tie, nothing moves: three distinct speeds give ranks 1 to 3 and a highest rank of 3, the same maximum as today. When every ship ties, each has rank 1 and the maximum becomes 1, so with a minimum of 0 every bar is full, which is fair when none is better. If a slider's minimum in the scene is 1, its range collapses in that one case, so the minimum still has to be checked there. Such a slider would already put rank 1 at its lower end today, so that case gets no worse.

A visible side effect is that lower-ranked ships also move when a stat has ties. In the speed example the slower ships go from one third to one half. That follows from giving each stat a scale of its own length, and a half-full bar is right for the lower of two ranks. The lowest rank stays 1, so no bar becomes empty because of this.

For the rest of the program the surface stays the same. The menu test looks the component up by type and the example scene adds it by type, and neither depends on the two methods whose signatures change. Both methods are private, so no other class can call them directly. Several comments do need to follow: the header, the note on the rank dictionaries, the notes on Start and GetValues, and the notes on both methods, which currently describe the prefab count as the sliders' maximum.

A test should use three prefabs with one tied stat and one stat without ties. For speeds 5, 8 and 5 it should pin the speed sliders' maxValue at 2 and the fastest ship's value at 2, and for the untied stat it should pin maxValue at 3. A tied inverse stat such as the fire rates above belongs there too, with both leaders at the maximum. Checking all four entries of a slider array would also confirm that every panel gets the same scale.

@@ -1,8 +1,9 @@
 /*
  * Drives the local ship selection screen for one to four players. Start ranks each ship prefab's
- * movement, health and weapon stats against the others and builds a button per prefab on every
- * player's panel. Choosing a button stores that prefab for the player and shows its ranks on that
- * player's sliders. ChangePlayerCount shows or hides panels, and StartGame hands the chosen
+ * movement, health and weapon stats against the others, sets each slider's maximum to the highest
+ * rank given for its stat, and builds a button per prefab on every player's panel. Choosing a
+ * button stores that prefab for the player and shows its ranks on that player's sliders.
+ * ChangePlayerCount shows or hides panels, and StartGame hands the chosen
  * prefabs and the player count to the GameController, then spawns each player under the name typed
  * for them. The ranks must exist before any selection, since UpdateValues reads them.
  */
@@ -58,7 +59,8 @@
     float[] accuracy;
 
     /// <summary>
-    /// Rank of each prefab for one stat, counting from 1 upward, as the sliders show it.
+    /// Rank of each prefab for one stat, counting from 1 upward, as the sliders show it. Prefabs
+    /// that tie share a rank, so the highest rank can differ from stat to stat.
     /// </summary>
     Dictionary<GameObject, int> speedRanking = new Dictionary<GameObject, int>();
     Dictionary<GameObject, int> accelerationRanking = new Dictionary<GameObject, int>();
@@ -85,21 +87,12 @@
     }
 
     /// <summary>
-    /// Slider maxima and ranks come first, since PopulateCharacterButtons and SelectCharacter read
-    /// them. All four slots are then preset to the first prefab, so each slider array needs four
-    /// entries even with fewer players.
+    /// GetValues comes first, since PopulateCharacterButtons and SelectCharacter need the ranks and
+    /// the slider maxima it sets. All four slots are then preset to the first prefab, so each
+    /// slider array needs four entries even with fewer players.
     /// </summary>
     void Start()
     {
-        SetMaxValueForSliders(speedSlider);
-        SetMaxValueForSliders(accelerationSlider);
-        SetMaxValueForSliders(weightSlider);
-        SetMaxValueForSliders(agilitySlider);
-        SetMaxValueForSliders(healthSlider);
-        SetMaxValueForSliders(damageSlider);
-        SetMaxValueForSliders(ammoSlider);
-        SetMaxValueForSliders(firerateSlider);
-        SetMaxValueForSliders(accuracySlider);
         GetValues();
         PopulateCharacterButtons();
         SelectCharacter(0, 0);
@@ -112,7 +105,8 @@
     /// <summary>
     /// Every prefab needs MovementLogic, WeaponsLogic and PlayerHealthLogic components. Weight,
     /// fire rate and accuracy are ranked inversely, so the lowest value gets the highest rank.
-    /// rotateSpeed feeds the agility ranks.
+    /// rotateSpeed feeds the agility ranks. Each stat's sliders get the highest rank of that stat
+    /// as their maximum, so the best ship always fills its slider.
     /// </summary>
     void GetValues()
     {
@@ -139,16 +133,28 @@
             accuracy[i] = weaponsLogic.accuracy;
         }
 
-        SortAndRankAttributes(speed);  
-        SortAndRankAttributes(acceleration);  
-        SortAndRankAttributes(weight, true);  
-        SortAndRankAttributes(rotateSpeed); 
-        
-        SortAndRankAttributes(health); 
-        SortAndRankAttributes(ammoCount);  
-        SortAndRankAttributes(damage);  
-        SortAndRankAttributes(fireRate, true);  
-        SortAndRankAttributes(accuracy, true);
+        int topSpeedRank = SortAndRankAttributes(speed);
+        int topAccelerationRank = SortAndRankAttributes(acceleration);
+        int topWeightRank = SortAndRankAttributes(weight, true);
+        int topAgilityRank = SortAndRankAttributes(rotateSpeed);
+
+        int topHealthRank = SortAndRankAttributes(health);
+        int topAmmoRank = SortAndRankAttributes(ammoCount);
+        int topDamageRank = SortAndRankAttributes(damage);
+        int topFireRateRank = SortAndRankAttributes(fireRate, true);
+        int topAccuracyRank = SortAndRankAttributes(accuracy, true);
+
+        // Each stat has its own top rank, because ties shorten the ranking of that stat only.
+        SetMaxValueForSliders(speedSlider, topSpeedRank);
+        SetMaxValueForSliders(accelerationSlider, topAccelerationRank);
+        SetMaxValueForSliders(weightSlider, topWeightRank);
+        SetMaxValueForSliders(agilitySlider, topAgilityRank);
+
+        SetMaxValueForSliders(healthSlider, topHealthRank);
+        SetMaxValueForSliders(ammoSlider, topAmmoRank);
+        SetMaxValueForSliders(damageSlider, topDamageRank);
+        SetMaxValueForSliders(firerateSlider, topFireRateRank);
+        SetMaxValueForSliders(accuracySlider, topAccuracyRank);
 
         // The arrays now hold whole-number ranks, so the int casts are exact.
         for (int i = 0; i < playerCharacters.Length; i++)
@@ -184,10 +190,11 @@
     /// <summary>
     /// Replaces each value in place with its rank among the distinct values, and equal values share
     /// a rank. For example, {5, 8, 5} sorts to {5, 8} and gives {1, 2, 1}, while inverse {2, 3, 4}
-    /// gives {3, 2, 1}. With ties, the top rank falls below the number of prefabs, which is the
-    /// sliders' maximum.
-    /// </summary>
-    void SortAndRankAttributes(float[] attributes, bool inverse = false)
+    /// gives {3, 2, 1}. Returns the highest rank given, which is the number of distinct values. With
+    /// ties it falls below the number of prefabs, so the sliders take their maximum from this
+    /// result.
+    /// </summary>
+    int SortAndRankAttributes(float[] attributes, bool inverse = false)
     {
         // temp dictionary
         Dictionary<float, int> sortedRanks = new Dictionary<float, int>();
@@ -209,16 +216,20 @@
             // Every original value is a key, since the keys were taken from this same array.
             attributes[i] = sortedRanks[attributes[i]];
         }
-    }
-
-    /// <summary>
-    /// The highest possible rank is the number of prefabs, reached only when no two values tie.
-    /// </summary>
-    void SetMaxValueForSliders(Slider[] sliders)
+
+        // Ranks run from 1 to the number of distinct values in either direction.
+        return sortedValues.Count;
+    }
+
+    /// <summary>
+    /// Takes the sliders of one stat, one per player, and the highest rank any prefab has in that
+    /// stat. Must run before the ranks are shown, since a slider clamps its value to its range.
+    /// </summary>
+    void SetMaxValueForSliders(Slider[] sliders, int highestRank)
     {
         foreach (var slider in sliders)
         {
-            slider.maxValue = playerCharacters.Length;
+            slider.maxValue = highestRank;
         }
     }
 
